A rotate-to tween often turns the long way round. A target standing at 10 degrees on an axis and sent to 350 sweeps forward through 340 degrees instead of back through 20, and one at 200 sent to 100 covers 260 degrees instead of 100. Callers who only care about the final facing have no way to ask for the shorter turn, short of working out the angles themselves. Let a caller request, per action, that each axis turn by no more than half a circle. Actions that do not ask for it must turn exactly as they do today.

AcRotateTo reads the target's local euler angles in runWidthTarget and keeps one start value per axis. Each frame it writes the start plus m_percent of the distance to the end. The direction and length of the turn are therefore settled entirely by the two numbers stored for an axis, and by nothing in the frame update.

There is already an attempt to pick a good direction. When an end is below 180 and the start is above 180, the start drops by 360. That handles the case its comment describes, 350 to 10, which becomes -10 to 10. But the rule looks at which side of 180 each number falls on, not at the distance between them, so it helps in some cases and does nothing or harm in others.

Two inputs show this. With a start of 10 and an end of 350 on z, the end is not below 180, so the start stays 10 and the tween sweeps forward by 340 degrees, passing 180 at the halfway point. With a start of 200 and an end of 100, the rule does fire and makes things worse: the start becomes -160, the sweep is 260 degrees, and halfway the axis stands at -30. Left alone, 200 to 100 would have been a turn of 100. Negative ends suffer too: 170 to -170 keeps its start and turns by 340 when 20 would do.

The tempting fix is to replace the rule outright with a correct one. I don't want that. A caller who passes 350 from a start of 10 may want the long sweep, and one who passes 720 from 0 gets two full turns today, which a shortest rule would reduce to no movement at all. Rotation tweens are probably used that way for spinning effects. So the shorter turn has to be something the caller asks for, with the present arithmetic kept as the default, including its odd case at 200 to 100.

For the shortest mode, Mathf.DeltaAngle already does the hard part: it gives the signed turn from one angle to another, above -180 and up to 180. I can use it by moving the end or by moving the start. I choose the start, as end minus the delta. The end then stays exactly the number the caller gave, and the existing interpolation needs no second formula. This also matches what the default rule does, which shifts the start and never the end.

Run through the same inputs, 10 to 350 has a delta of -20, so the start becomes 370 and the axis goes from 370 to 350, standing at 360 halfway. For 200 to 100 the delta is -100, the start stays 200 and halfway is 150. For 170 to -170 the delta is 20 and the start becomes -190. For 350 to 10 the start is -10, the same as the default rule gives. Moving a start by a whole turn does not change the pose that Quaternion.Euler produces, so nothing jumps on the first frame.

The other route would be to interpolate quaternions with Slerp, which finds the shortest arc for the whole rotation. It changes the path, though: the axes would no longer move independently, and a turn given as separate x, y and z amounts would look different. Slerp also clamps its parameter, while callers do attach back-style eases such as EaseOutBack, which are meant to overshoot. The linear euler formula lets that overshoot through, and I want to keep it. The price is that the promise is per axis and not for the combined rotation, so the class summary should say that each axis turns on its own.

The direction choice becomes one small helper, AlignStart, taking a start and an end. The default branch is the old pair of conditions joined together: shift by 360 only when the end is below 180 and the start is above 180. The strict comparisons stay, so a start of exactly 180 is still left alone. Folding three copies of the rule into one call per axis also means the new mode cannot be right on x and forgotten on z.

For the public side I follow SetEase and add a fluent setter, SetShortest, with an argument that defaults to true. A fifth constructor argument would also work, but a bare true after three angles is hard to read at the call site. The setter returns AcRotateTo, whereas SetEase returns AcTimeAction, so a chain has to call SetShortest first. The compiler catches the wrong order, but the reason is not obvious, so a short remark on SetEase is worth having.

Timing matters as well. The start is aligned when runWidthTarget runs, so setting the option afterwards does nothing for the run in progress. I could realign when the setter is called, but that would move the start under a half-finished tween and make the target jump. Documenting that the option belongs before the run is simpler and safer. Because the start is read again every time runWidthTarget is called, a later run picks up whatever the option is by then.

A few edges need to be stated. An exact half turn has two equally short ways, and DeltaAngle answers 180, so the axis always turns upward: 180 to 0 runs from -180 to 0. Angles read back from a Transform carry rounding, so a nominal half turn may land on either side in practice. Full turns written into the end are dropped in this mode, which the setter's summary has to make clear. Repeats are unaffected, since every loop replays the sweep from the same captured start.

Tests should pin the default first: 350 to 10, 10 to 350 and 200 to 100 must give turns of 20, 340 and 260 degrees with the option off. With it on, the same pairs should turn by 20, -20 and -100, and 0 to 720 should stay still. Checking the halfway angle is better than checking the end pose, because both modes finish at the same rotation. A single-axis turn on z is the cleanest subject, as euler readings that mix axes can come back as a different but equal triple.

@@ -5,7 +5,8 @@
  * m_percent from elapsed time, calls onRepeat when a loop completes and optionally eases the
  * percent. The subclass then writes its start value plus that percent of its change to the
  * Transform. The By variants add a fixed amount per loop and fold it into the start on each
- * repeat, while the To variants interpolate toward fixed end values.
+ * repeat, while the To variants interpolate toward fixed end values. AcRotateTo can also be told
+ * to take the shorter way round on each axis.
  */
 using UnityEngine;
 
@@ -59,8 +60,14 @@
     }
 }
 
+/// <summary>
+/// Turns the target to fixed local euler angles, each axis on its own. By default an axis can
+/// cover more than half a turn on its way to the end angle; SetShortest rules that out.
+/// </summary>
 public class AcRotateTo : AcTimeAction
 {
+    // When true, each axis turns by at most 180 degrees.
+    protected bool m_shortest;
     protected Transform m_tragetTransform;
     protected float m_startX;
     protected float m_startY;
@@ -76,29 +83,52 @@
         m_endZ = z;
     }
 
+    /// <summary>
+    /// With shortest set, every axis turns by at most 180 degrees to reach its end angle: 10 to
+    /// 350 turns back by 20 degrees instead of forward by 340. Full turns contained in an end
+    /// angle are dropped, so 0 to 720 does not move. The start is aligned in runWidthTarget, so a
+    /// call made after that has no effect on the current run.
+    /// </summary>
+    public AcRotateTo SetShortest(bool shortest = true)
+    {
+        m_shortest = shortest;
+        return this;
+    }
+
     public override void runWidthTarget(GameObject target)
     {
         base.runWidthTarget(target);
         m_tragetTransform = target.GetComponent<Transform>();
 
-        // localEulerAngles reports each axis in 0 to 360. When the goal is below 180, a start
-        // above 180 is shifted down by 360 so the tween turns the short way: a start of 350 and an
-        // end of 10 becomes -10 to 10, a 20 degree turn rather than 340.
-        m_startX = m_tragetTransform.localEulerAngles.x;
-        if (m_endX < 180f)
-        {
-            m_startX = (m_startX > 180f) ? m_startX - 360f : m_startX;
-        }
-        m_startY = m_tragetTransform.localEulerAngles.y;
-        if (m_endY < 180f)
-        {
-            m_startY = (m_startY > 180f) ? m_startY - 360f : m_startY;
-        }
-        m_startZ = m_tragetTransform.localEulerAngles.z;
-        if (m_endZ < 180f)
-        {
-            m_startZ = (m_startZ > 180f) ? m_startZ - 360f : m_startZ;
-        }
+        // localEulerAngles reports each axis in 0 to 360, whatever the way to turn, so each start
+        // is moved by whole turns to suit its end.
+        Vector3 angles = m_tragetTransform.localEulerAngles;
+        m_startX = AlignStart(angles.x, m_endX);
+        m_startY = AlignStart(angles.y, m_endY);
+        m_startZ = AlignStart(angles.z, m_endZ);
+    }
+
+    /// <summary>
+    /// Returns the angle to interpolate from: start itself or the same direction whole turns away.
+    /// </summary>
+    float AlignStart(float start, float end)
+    {
+        if (m_shortest)
+        {
+            // DeltaAngle is the signed turn from start to end, above -180 and up to 180, so an
+            // exact half turn goes upward. Counting back from end keeps end as given: 10 to 350
+            // becomes 370 to 350.
+            return end - Mathf.DeltaAngle(start, end);
+        }
+
+        // By default only a start above 180 with an end below 180 is shifted: 350 to 10 becomes
+        // -10 to 10, a 20 degree turn rather than 340. This is not always the short way: 200 to
+        // 100 becomes -160 to 100, and 10 to 350 is left as it is.
+        if (end < 180f && start > 180f)
+        {
+            return start - 360f;
+        }
+        return start;
     }
 
     protected override void updateAction()
@@ -106,7 +136,8 @@
         base.updateAction();
 
         // There is no onRepeat override here, so every loop replays the same sweep from the
-        // captured start to the fixed end.
+        // captured start to the fixed end. An aligned start may lie outside 0 to 360, which
+        // Quaternion.Euler turns into the same rotation as the angle that was read.
         m_tragetTransform.localRotation = Quaternion.Euler(m_startX + m_percent * (m_endX - m_startX), m_startY + m_percent * (m_endY - m_startY), m_startZ + m_percent * (m_endZ - m_startZ));
     }
 }
@@ -225,6 +256,10 @@
         m_percent       = 0f;
     }
 
+    /// <summary>
+    /// Returns the base type, so setters that belong to a subclass, such as
+    /// AcRotateTo.SetShortest, have to come earlier in a call chain.
+    /// </summary>
     public AcTimeAction SetEase(AcEase.BaseEase e)
     {
         m_Ease      = e;
